Dragging the minimap slider takes the camera controls away, but they do not always come back correctly. If the slider is disabled or hidden mid-drag, the controls stay off, and the drag is still considered running when the slider returns. With two fingers on the slider, lifting either one ends the drag for both. Releasing also switches on every paused control, even one that was already off before the press. A drag should last until the last pointer lifts or the slider is disabled, and then leave each control as it was found, so the player never loses or gains camera movement by accident.

Pressing the slider pauses three components, `cameraAnchoring`, `cameraMovement` and `miniMapBackground`, and sets `dragging`. Releasing it sets all three back to `true` and clears the flag. That works for one pointer that goes down and comes up on a slider that stays active throughout. Nothing in the press or the release handles a drag that finishes some other way, and nothing remembers what the controls looked like beforehand.

The worst case is the slider being disabled mid-drag. Unity's event system only delivers pointer events to components that are active and enabled, so `OnPointerUp` never arrives. The three controls stay off, and `dragging` stays `true`. When the component comes back, the per-frame code treats the drag as live and keeps putting the camera where the slider says, although nobody is touching it. Only another full press and release clears that up. `OnDisable` is the natural place to finish the drag, because Unity calls it both when the component is switched off and when its object is deactivated.

The second gap is multi-touch. Say touch 0 presses, touch 1 presses, and touch 1 lifts. Today that single release sets `dragging` to `false` and turns the controls on while touch 0 is still holding the handle, so anchoring and movement can compete with a finger that is still dragging. I keep the ids of the pressed pointers in `heldPointers`. After the same sequence the set still contains 0, the drag carries on, and it ends only when touch 0 lifts and the set is empty.

I considered letting the first pointer own the drag and ignoring the rest. Unity's `Slider` does not tie itself to one pointer, though: a second finger can move the handle as well. With an owner, lifting the first finger would stop the camera following while the second finger still moves the handle. Waiting for the last release fits the widget better. A set is also safer than a bare counter, because a release with an unknown id does nothing to it, whereas a counter could drop below zero.

The third gap is the unconditional `true` on release. Suppose `cameraMovement.enabled` is `false` before the press because some other code has locked movement. The press writes `false` again, and the release writes `true`, so touching the minimap unlocks movement. If the state is recorded at the press, `movementWasEnabled` is `false` and the release writes `false` back. In the ordinary case all three flags are `true`, and the release gives the same result as now.

Recording state only works if it happens once per drag. If a second press recorded again, it would read the values the first press has just set, all `false`, and the end of the drag would leave everything off for good. So a press made while `dragging` is already `true` only adds its id and returns. The tracking and the restoring depend on each other, which is why I want them together rather than as separate fixes.

Both endings go through `EndDrag`. It clears `dragging` first, so if switching a control back on happens to disable this component, the drag cannot be ended twice. `OnDisable` can also run while a scene is being torn down, when the camera's components may already be destroyed, and setting `enabled` on a destroyed component throws. `Restore` therefore skips any control that is gone. `OnPointerUp` checks `dragging` as well, so a late release that arrives after a disable and re-enable does not write back old recorded values.

There are two consequences to accept. If other code changes one of these controls during a drag, the recorded value overwrites that change at the end; today the release overwrites it with `true`, so it is no less predictable. I still have to check that nothing relies on a minimap release to switch a control on. Also, if a release is never delivered while the slider stays enabled, its id remains in the set and keeps the drag open until that id is released or the slider is disabled. That should be rare. `ImmersiveStageView` only uses `GetSlider()` to listen for value changes, and its signature does not need to change.

A test should cover a plain press and release with all controls on, the same with `cameraMovement` off beforehand, and two pointers released in either order. It should also disable the component mid-drag, check that the three controls return to their earlier states at once, and then re-enable it and confirm that the camera no longer follows the slider. A final case should send a late release after that and expect no control to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
         private float minCameraPos;
         private float maxCameraPos;
 
+        // Pointers currently pressed on the slider; the drag lasts until the last one is released
+        private readonly HashSet<int> heldPointers = new ();
         private bool dragging;
+        // Enabled states found when the drag began, put back when it ends
+        private bool anchoringWasEnabled;
+        private bool movementWasEnabled;
+        private bool backgroundWasEnabled;
 
         private void Awake()
         {
@@ -27,6 +34,18 @@
             cameraAnchoring = cam.GetComponent<CameraAnchoring>();
             cameraMovement = cam.GetComponent<CameraMovement>();
             miniMap = GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// Ends a running drag, since a disabled component no longer receives the pointer's release.
+        /// </summary>
+        private void OnDisable()
+        {
+            heldPointers.Clear();
+            if (dragging)
+            {
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -59,8 +78,18 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            heldPointers.Add(eventData.pointerId);
+            // A further pointer joins the running drag; the controls are already paused
+            if (dragging)
+            {
+                return;
+            }
+
             minCameraPos = cameraAnchoring.GetCameraMinPos();
             maxCameraPos = cameraAnchoring.GetCameraMaxPos();
+            anchoringWasEnabled = cameraAnchoring.enabled;
+            movementWasEnabled = cameraMovement.enabled;
+            backgroundWasEnabled = miniMapBackground.enabled;
             cameraAnchoring.enabled = false;
             cameraMovement.enabled = false;
             miniMapBackground.enabled = false;
@@ -68,14 +97,32 @@
         }
 
         /// <summary>
-        /// Enables all disabled camera movement methods after the pointer is released.
+        /// Restores the paused camera movement methods after the last held pointer is released.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            cameraAnchoring.enabled = true;
-            cameraMovement.enabled = true;
-            miniMapBackground.enabled = true;
+            heldPointers.Remove(eventData.pointerId);
+            if (dragging && heldPointers.Count == 0)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
             dragging = false;
+            Restore(cameraAnchoring, anchoringWasEnabled);
+            Restore(cameraMovement, movementWasEnabled);
+            Restore(miniMapBackground, backgroundWasEnabled);
+        }
+
+        // The control may already be destroyed when the drag ends because the scene is unloading
+        private static void Restore(Behaviour control, bool wasEnabled)
+        {
+            if (control != null)
+            {
+                control.enabled = wasEnabled;
+            }
         }
     }
 }
